Every data method in the organization part of the object manager spells out each stored-procedure argument as a full DefaultParameter initializer. They also pass parameters in three different container shapes: List, IList over an array, and DefaultParameter arrays. The boilerplate hides which arguments each procedure actually gets.

Worse, the user-organization lookup reads its three output values back by list index. Adding or reordering one parameter would silently put values in the wrong outputs.

Wanted: one consistent way to declare procedure arguments, and output values read from the parameter they belong to. The names, values, order and results each procedure sees stay exactly as today.

Each public method here except `SynchroOrg` builds a collection of `DefaultParameter` objects and hands it to `DatabaseService`. Every argument is written out in full, with `Name`, `Value` and `Direction` repeated on every line. The spacing and ordering of those initializers drift from method to method. `GetHolidays` and `UpdateHolidays` use a compact `{Name="@OrgID",Value=orgId,...}` form. `GetAccOrg` mixes `Name=` and `Name =`. `SettleMergeApprove` and `PrintTemplateGet` use a spaced form inside a `DefaultParameter[]` typed as `ParameterBase[]`. `GetTimeOutTask` and `GetTimeOutTaskQuery` wrap a `ParameterBase[]` in an `IList<ParameterBase>`. When a method has three or four arguments, the procedure argument names are the only part that matters, and they are buried in repeated noise.

The real fault sits in `GetUserOrgSortGet`. It builds a list of one input and three outputs (`@OrgID`, `@OrgName`, `@OrgSort`) and runs `P1UserOrgSortGet`. It then reads `parms[1]`, `parms[2]` and `parms[3]`. The comment above those reads already admits that inserting a parameter earlier in the list would shift them. Suppose someone later adds an input ahead of `@OrgID`. `orgId` would then receive the old `@OrgID` slot's neighbour, and nothing would fail loudly. `orgSort` might even throw from `Convert.ToInt32` on a string. The safety of the method depends on a comment rather than on the code.

The fix for that method follows from how it already works. After `ExecuteNonQuery`, the code reads `parms[1].Value`, so `DatabaseService` writes the output values back into the parameter objects in the list. Those are the same objects created in the initializer. If I keep a reference to each output parameter in its own local, I can read `orgIdParm.Value` directly, and the position in the list stops mattering.

The one assumption is that `DatabaseService` mutates the objects it receives rather than swapping new ones into the list. Replacing elements of a caller's list would be a very odd design, so I treat mutation as almost certain. It is still the first thing to confirm when testing this method.

For the repetition, I want two small private static factories in this partial class. `InputParameter(name, value)` returns a `DefaultParameter` with `Direction.Input`. `OutputParameter(name, seed)` returns one with `Direction.Output` and the given seed value. A third helper, `ParameterList(params ParameterBase[])`, returns a `List<ParameterBase>` in argument order.

Each method then reads as the procedure name plus its argument names and values, one per line. The factories set exactly the three properties the initializers set today: `Name`, `Value` and `Direction`. The objects that reach the provider are therefore indistinguishable from the current ones. The names keep their exact spelling, including `@p_StartDate`, `@p_EndDate`, `@p_OrgID` and `@p_WFInstanceID`, which the comment in `GetTimeOutTaskQuery` warns must not change.

I prefer factories over a table-driven approach, such as passing name/value pairs as a flat `object[]`. Pairs in a flat array lose type clarity. They also make it easy to misalign a name with the wrong value, which is the same class of bug as the positional output reads.

I also considered a by-name lookup over the list after the call. That would need a `Name` getter on `ParameterBase`. Here `Name` is only ever set through `DefaultParameter` initializers, so I cannot rely on such a getter. Holding the references avoids the question entirely.

Unifying on `List<ParameterBase>` changes the container type passed to `DatabaseService` in `GetTimeOutTask`, `GetTimeOutTaskQuery`, `SettleMergeApprove` and `PrintTemplateGet`. That is safe to compile. `ExecuteDataTable` already receives a `List<ParameterBase>` from `GetHolidays` and `getPrintFooterGet`, and `ExecuteReader` receives one from `GetAccOrg` and `GetAccOrgByOrgId`. Whatever parameter type those methods declare, it already accepts a list. `ExecuteNonQuery` and `ExecuteScalar` are only ever given lists here, so nothing changes for them.

Everything else in the methods stays put:
- `GetHolidays` still loops over `row[0]`.
- `DeleteAccOrgMap` and `SaveOrgAndAccOrgMap` still return `true` after discarding the count.
- `GetBillNumber` and `GetLegalOrgByOrgID` still call `obj.ToString()`.
- `PrintTemplateGet` still returns the first row or null.
- `SynchroOrg` has no parameters and is untouched.
- `getPrintFooterGet` keeps running the procedure its caller names.
- `GetTimeOutTask` still sends only `@OrgID`. Its comment saying `isChild` is not passed remains true, and sending it is not part of this task.

Here are two concrete cases. `GetHolidays("ORG1", 2024-01-01, 2024-12-31)` today sends `@OrgID="ORG1"`, `@StartDate=2024-01-01`, `@EndDate=2024-12-31`, all as inputs and in that order. With the factories it sends the same three, in the same order and with the same directions.

For `GetUserOrgSortGet("U1")`, suppose `P1UserOrgSortGet` fills `@OrgID="1001"`, `@OrgName="Finance"`, `@OrgSort=2`. Today the method returns `"1001"`, `"Finance"`, `2`, and so does the new version. The difference shows only if the list is ever reordered. Moving `@OrgSort` before `@OrgID` would make the current code put `"2"` into `orgId`. The new code still returns `"1001"`, `"Finance"`, `2`, because each value comes from its own parameter object.

In the new `GetUserOrgSortGet`, the list still seeds the outputs with `string.Empty`, `string.Empty` and `0`. The existing comment about seeds giving the provider a type stays accurate. The comment about positional reads becomes false, so I replace it with one that explains the reads now go through the parameter objects. The file's header comment says each method builds its own list and that outputs are read back after `ExecuteNonQuery`. I update it to mention the shared helpers and to say the outputs come from the parameter objects that carried them.

Because this is a partial class, the helper names must not collide with members declared in the other `BPMObjectManager` files. `InputParameter`, `OutputParameter` and `ParameterList` are probably free, but that still has to be checked against the sibling partials before building. Keeping the helpers `private static` means they add nothing to the public surface or to `IBPMObjectManager`. The rest of the program reaches this class through `BPMObjectManager.ManagerInstance()` for calls such as `AddTasks`, and none of that is affected.

A test should pin two things. First, each method passes the same parameter names, values, directions and order as before, which is easiest to check against a test database by running each procedure once. Second, `GetUserOrgSortGet` maps each output to the right argument, ideally with distinct recognisable values so that a swapped mapping would show. If `DatabaseService` can be substituted, a fake that records the list and writes distinct values into the output objects would pin the mutation assumption directly.

@@ -1,8 +1,10 @@
 /*
  * Organization, calendar, task and print data are read and written through stored procedures, each
- * method building its own list of named parameters and handing it to DatabaseService. Results come
+ * method building a List<ParameterBase> of named parameters with the InputParameter and
+ * OutputParameter helpers at the end of this class and handing it to DatabaseService. Results come
  * back in one of four shapes: a raw DataTable, a typed list mapped by ExecuteReader, a single
- * scalar turned into a string, or output parameters read back after ExecuteNonQuery. The methods
+ * scalar turned into a string, or output parameters read back, after ExecuteNonQuery, from the
+ * very parameter objects that carried them. The methods
  * share no state beyond DatabaseService and can be called in any order. Most methods run one fixed
  * procedure; getPrintFooterGet runs whichever procedure its caller names.
  */
@@ -28,11 +30,10 @@
         public IList<DateTime> GetHolidays(string orgId, DateTime startDate, DateTime endDate)
         {
             //构建参数
-            List<ParameterBase> sqlParms = new List<ParameterBase>() {
-                new DefaultParameter() {Name="@OrgID",Value=orgId,Direction=Direction.Input},
-                new DefaultParameter() {Name="@StartDate",Value=startDate,Direction=Direction.Input},
-                new DefaultParameter() {Name="@EndDate",Value=endDate,Direction=Direction.Input}
-            };
+            List<ParameterBase> sqlParms = ParameterList(
+                InputParameter("@OrgID", orgId),
+                InputParameter("@StartDate", startDate),
+                InputParameter("@EndDate", endDate));
             List<DateTime> ret = new List<DateTime>();
 
             // Only the first column of each row is used, so the procedure's first column must hold
@@ -52,12 +53,11 @@
         public int UpdateHolidays(string orgId, DateTime startDate, DateTime endDate, bool isWorkDay)
         {
             //构建参数
-            List<ParameterBase> sqlParms = new List<ParameterBase>() {
-                new DefaultParameter() {Name="@OrgID",Value=orgId,Direction=Direction.Input},
-                new DefaultParameter() {Name="@StartDate",Value=startDate,Direction=Direction.Input},
-                new DefaultParameter() {Name="@EndDate",Value=endDate,Direction=Direction.Input},
-                new DefaultParameter() {Name="@IsWorkDay",Value=isWorkDay,Direction=Direction.Input}
-            };
+            List<ParameterBase> sqlParms = ParameterList(
+                InputParameter("@OrgID", orgId),
+                InputParameter("@StartDate", startDate),
+                InputParameter("@EndDate", endDate),
+                InputParameter("@IsWorkDay", isWorkDay));
             return DatabaseService.ExecuteNonQuery("P1CalendarUpdate", sqlParms);
         }
         /// <summary>
@@ -66,9 +66,8 @@
         public DataTable GetTimeOutTask(string orgId, bool isChild)
         {
             // Only orgId reaches the procedure; isChild is not added as a parameter.
-            IList<ParameterBase> parms = new ParameterBase[] { 
-                new DefaultParameter() { Name = "@OrgID", Value = orgId, Direction = Direction.Input }
-            };
+            List<ParameterBase> parms = ParameterList(
+                InputParameter("@OrgID", orgId));
 
             return DatabaseService.ExecuteDataTable ("P1TimeOutTaskListGet",parms);
         }
@@ -80,11 +79,10 @@
         {
             // Parameter names keep the procedure's p_ prefix, so renaming them here breaks the
             // binding to P1TimeOutTaskQuery.
-            IList<ParameterBase> parms = new ParameterBase[] {
-                new DefaultParameter() {Name="@OrgID",Value=OrgID,Direction=Direction.Input},
-                new DefaultParameter() {Name="@p_StartDate",Value=p_StartDate,Direction=Direction.Input},
-                new DefaultParameter() {Name="@p_EndDate",Value=p_EndDate,Direction=Direction.Input}
-            };
+            List<ParameterBase> parms = ParameterList(
+                InputParameter("@OrgID", OrgID),
+                InputParameter("@p_StartDate", p_StartDate),
+                InputParameter("@p_EndDate", p_EndDate));
             return DatabaseService.ExecuteDataTable("P1TimeOutTaskQuery", parms);
         }
         /// <summary>
@@ -92,11 +90,9 @@
         /// </summary>
         public IEnumerable<AccOrg> GetAccOrg(string pId, string keyWords)
         {
-            List<ParameterBase> parms = new List<ParameterBase>()
-            {
-                new DefaultParameter(){Name="@PID", Value=pId, Direction=Direction.Input},
-                new DefaultParameter(){Name ="@KeyWords", Value=keyWords,Direction=Direction.Input}
-            };
+            List<ParameterBase> parms = ParameterList(
+                InputParameter("@PID", pId),
+                InputParameter("@KeyWords", keyWords));
 
             // ExecuteReader maps each result row to an AccOrg, and the list is returned without
             // further filtering.
@@ -108,10 +104,8 @@
         {
             // This goes to a different procedure, P1AccOrgGet, and binds the id as @POrgID rather
             // than @PID.
-            List<ParameterBase> parms = new List<ParameterBase>()
-            {
-                new DefaultParameter(){Name="@POrgID", Value=orgId, Direction=Direction.Input}
-            };
+            List<ParameterBase> parms = ParameterList(
+                InputParameter("@POrgID", orgId));
 
             IList<AccOrg> result = DatabaseService.ExecuteReader<AccOrg>("P1AccOrgGet", parms);
             
@@ -119,10 +113,8 @@
         }
         public bool DeleteAccOrgMap(string ids)
         {
-            List<ParameterBase> parms = new List<ParameterBase>()
-            {
-                new DefaultParameter(){Name = "@DeleteIDs", Value =ids,Direction=Direction.Input}
-            };
+            List<ParameterBase> parms = ParameterList(
+                InputParameter("@DeleteIDs", ids));
             // The affected-row count is discarded, so a true result does not mean any rows were
             // removed.
             DatabaseService.ExecuteNonQuery("P1AccOrgDelete", parms);
@@ -139,10 +131,8 @@
             // The whole AccOrg is serialized to XML and sent as one @xml parameter, so the
             // procedure reads the organization and its mapping from that document.
             string xml = JalriMex.BPM.DataAccess.Common.Utility.Serializer<AccOrg>(org);
-            List<ParameterBase> parms = new List<ParameterBase>()
-            {
-                new DefaultParameter(){Name ="@xml", Value =xml, Direction=Direction.Input}
-            };
+            List<ParameterBase> parms = ParameterList(
+                InputParameter("@xml", xml));
             DatabaseService.ExecuteNonQuery("P1AccOrgUpdate", parms);
             return true;
         }
@@ -151,10 +141,8 @@
         /// </summary>
         public string GetBillNumber(string wfInstanceId)
         {
-            List<ParameterBase> parms = new List<ParameterBase>()
-            {
-                new DefaultParameter(){Name ="@WFInstanceID", Value =wfInstanceId, Direction=Direction.Input}
-            };
+            List<ParameterBase> parms = ParameterList(
+                InputParameter("@WFInstanceID", wfInstanceId));
             // The new number comes from P0NewBillNumberGet as a scalar and is returned as its
             // string form.
             object obj = DatabaseService.ExecuteScalar("P0NewBillNumberGet", parms);
@@ -162,10 +150,8 @@
         }
         public string GetLegalOrgByOrgID(string orgId)
         {
-            List<ParameterBase> parms = new List<ParameterBase>()
-            {
-                new DefaultParameter(){Name ="@OrgID", Value =orgId, Direction=Direction.Input}
-            };
+            List<ParameterBase> parms = ParameterList(
+                InputParameter("@OrgID", orgId));
             // Same scalar-to-string pattern as GetBillNumber, here for the legal organization of
             // orgId.
             object obj = DatabaseService.ExecuteScalar("P1GetLegalOrgByOrgID", parms);
@@ -176,13 +162,11 @@
             // orgSort and descendLevel go to P1GetOrgChildrenBaseInfo as @OrgSort and
             // @DescendantsLevel; the procedure uses them to limit which children come back, and
             // each row is mapped to a CYOrg.
-            List<ParameterBase> parms = new List<ParameterBase>()
-            {
-                new DefaultParameter(){Name = "@OrgID",Value = orgId, Direction = Direction.Input},
-                new DefaultParameter(){Name = "@KeyWords",Value = keyWord, Direction = Direction.Input},
-                new DefaultParameter(){Name = "@OrgSort",Value = orgSort, Direction = Direction.Input},
-                new DefaultParameter(){Name = "@DescendantsLevel",Value = descendLevel, Direction = Direction.Input}
-            };
+            List<ParameterBase> parms = ParameterList(
+                InputParameter("@OrgID", orgId),
+                InputParameter("@KeyWords", keyWord),
+                InputParameter("@OrgSort", orgSort),
+                InputParameter("@DescendantsLevel", descendLevel));
 
             IList<CYOrg> result = DatabaseService.ExecuteReader<CYOrg>("P1GetOrgChildrenBaseInfo", parms);
 
@@ -195,10 +179,9 @@
         {
             // Both arguments are single strings, so several task ids or org ids must arrive
             // already joined in the format P1SettleMergeApproveGet expects.
-            ParameterBase[] parms = new DefaultParameter[] {
-                new DefaultParameter() { Name = "@WFTaskInstanceIDs", Value = wfTaskIds, Direction = Direction.Input }, 
-                new DefaultParameter() { Name = "@p_OrgID", Value = orgIds, Direction = Direction.Input }  
-            };
+            List<ParameterBase> parms = ParameterList(
+                InputParameter("@WFTaskInstanceIDs", wfTaskIds),
+                InputParameter("@p_OrgID", orgIds));
             return DatabaseService.ExecuteDataTable("P1SettleMergeApproveGet", parms);
         }
         /// <summary>
@@ -208,39 +191,37 @@
         {
             // The three output parameters start as empty strings and 0 so the provider gets a type
             // for each; their values are filled in by P1UserOrgSortGet.
-            List<ParameterBase> parms = new List<ParameterBase>()
-            {
-                new DefaultParameter(){Name ="@UserID", Direction =Direction.Input,Value=userId },
-                new DefaultParameter(){Name="@OrgID", Direction =Direction.Output,Value=string.Empty },
-                new DefaultParameter(){Name ="@OrgName",Direction =Direction.Output,Value = string.Empty},
-                new DefaultParameter(){Name="@OrgSort",Direction=Direction.Output,Value=0}
-            };
+            DefaultParameter orgIdParm = OutputParameter("@OrgID", string.Empty);
+            DefaultParameter orgNameParm = OutputParameter("@OrgName", string.Empty);
+            DefaultParameter orgSortParm = OutputParameter("@OrgSort", 0);
+            List<ParameterBase> parms = ParameterList(
+                InputParameter("@UserID", userId),
+                orgIdParm,
+                orgNameParm,
+                orgSortParm);
 
             DatabaseService.ExecuteNonQuery("P1UserOrgSortGet", parms);
-            // Results are read back by position, so indexes 1, 2 and 3 must stay in step with the
-            // order of the list above; inserting a parameter earlier in the list would shift them.
-            orgId = parms[1].Value.ToString();
-            orgName = parms[2].Value.ToString();
+            // Each result is read from the parameter object that carried it, so the order of the
+            // list above can change without mixing up the outputs.
+            orgId = orgIdParm.Value.ToString();
+            orgName = orgNameParm.Value.ToString();
             // Convert.ToInt32 turns whatever the provider put into @OrgSort into an int.
-            orgSort = Convert.ToInt32(parms[3].Value);
+            orgSort = Convert.ToInt32(orgSortParm.Value);
         }
 
         public System.Data.DataTable getPrintFooterGet(string p_WFInstanceID,string pro)
         {
-            List<ParameterBase> parms = new List<ParameterBase>()
-            {
-                new DefaultParameter(){Name ="@p_WFInstanceID",Direction=Direction.Input,Value=p_WFInstanceID}
-            };
+            List<ParameterBase> parms = ParameterList(
+                InputParameter("@p_WFInstanceID", p_WFInstanceID));
             DataTable dt = DatabaseService.ExecuteDataTable(pro, parms);
             return dt;
         }
 
         public PrintTemplate PrintTemplateGet(string projectDepId, string templateCode)
         {
-            ParameterBase[] parms = new DefaultParameter[] {
-                new DefaultParameter() { Name = "@p_OrgID", Direction = Direction.Input, Value = projectDepId }, 
-                new DefaultParameter() { Name = "@p_PrintTemplateCode", Direction = Direction.Input, Value = templateCode }
-            };
+            List<ParameterBase> parms = ParameterList(
+                InputParameter("@p_OrgID", projectDepId),
+                InputParameter("@p_PrintTemplateCode", templateCode));
 
             // Each row is mapped to a PrintTemplate for the organization and template code given.
             IList<PrintTemplate> reslt = DatabaseService.ExecuteReader<PrintTemplate>("P1PrintTemplateGet", parms);
@@ -252,5 +233,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds an input parameter bound to the stored procedure argument of the same name.
+        /// </summary>
+        private static DefaultParameter InputParameter(string name, object value)
+        {
+            return new DefaultParameter() { Name = name, Value = value, Direction = Direction.Input };
+        }
+
+        /// <summary>
+        /// Builds an output parameter. The seed value gives the provider a type for the argument;
+        /// the procedure's result replaces it in the same object once the call has run.
+        /// </summary>
+        private static DefaultParameter OutputParameter(string name, object seed)
+        {
+            return new DefaultParameter() { Name = name, Value = seed, Direction = Direction.Output };
+        }
+
+        /// <summary>
+        /// Collects parameters in the order given, which is the order DatabaseService receives them.
+        /// </summary>
+        private static List<ParameterBase> ParameterList(params ParameterBase[] parameters)
+        {
+            return new List<ParameterBase>(parameters);
+        }
 	}
 }
